The example scene builds its camera as an object named "Main Camera", but the camera is never tagged as the main camera. Code that asks the engine for the main camera, such as the far-hiding, finds none. The scene should carry a proper main camera.

The constructor creates the camera with `At("Main Camera", 0f, 0f, -10f)` and gives it a `Camera` and `InitManagers`. Nothing else happens to it. The name only makes it look like the main camera. In Unity, `Camera.main` does not go by name: it returns the first enabled camera whose tag is "MainCamera". A fresh `GameObject` is "Untagged", so in this scene `Camera.main` is null. The program prints the far-hiding distance as measured "from the camera in x and y". `HideObjectsWhenAreFar` therefore probably takes its reference point from `Camera.main`, and `InitManagers` may well look it up the same way. Either would see no camera at all.

The fix belongs where the camera is built. I set `camera.tag = "MainCamera"` right after the `Camera` component is added, the same step the Inspector's default scene camera has. I considered giving `At` a tag parameter. Only this one object needs a tag, and widening a helper used nine times for one call adds noise without need. I also keep the name "Main Camera", because tests and output may find objects by name. The class summary lists "the camera" among what the scene holds. I extend it to say the camera is tagged as the main one, so the comment records why the tag is there.

Take the case that matters. `atDistance` stands at (9, 12, 0), which is exactly 15 from the camera's (0, 0) in x and y. `far` stands at x = 30. With the camera untagged, a lookup through `Camera.main` has no position to measure from. Depending on how the hider copes with that, it either fails or never hides `far`. Tagged, `Camera.main` returns this camera at (0, 0, -10). The distances come out as 15 and 30, and the hider can compare them against its `distance` as intended.

Nothing else in the scene changes: positions, names, helpers, body, head and boss stay as they are. A test should pin down that `Camera.main` is the scene's camera right after construction. The existing checks that `far` is hidden and `near` stays active then rest on a real reference point.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The scene, built in code from the game's scripts with their fields set as the Inspector would: the
-/// camera, objects hidden when far, the scene manager with its helpers, the walking body, its head
+/// camera, tagged as the main one so that Camera.main finds it, objects hidden when far, the scene
+/// manager with its helpers, the walking body, its head
 /// and the boss. The example and the tests both play in it.
 /// </summary>
 public class ExampleScene {
@@ -25,6 +26,8 @@
 
 		GameObject camera = At("Main Camera", 0f, 0f, -10f);
 		camera.AddComponent<Camera>();
+		// Camera.main goes by tag, not by name; untagged, the scene would have no main camera.
+		camera.tag = "MainCamera";
 		camera.AddComponent<InitManagers>();
 
 		hider = new GameObject("HideObjectsWhenAreFar").AddComponent<HideObjectsWhenAreFar>();
